Status messages are shown strictly in the order they arrive, one at a time, each waiting for the previous one's lifetime. A backlog of routine Info messages can therefore hold back an Error or Admin message for many seconds, often the ones the user most needs to see. Pending messages should be shown by importance: Admin first, then Error, then everything else. Messages of equal importance must keep their arrival order. The one-at-a-time display and the spacing by lifetime must stay as they are, and callers must not need to change anything.

Today DisplayMessage wraps the text, lifetime and type in a private StatusMessage and calls Enqueue on a Queue. Update looks at the queue once per frame. When it is not empty and Time.time is past _nextMessageTime, it dequeues the head, starts the coroutine that builds the notification, and pushes _nextMessageTime out by that message's lifetime. The order of display is exactly the order of the DisplayMessage calls, and the type of a message only matters later, when the coroutine picks a colour. That is the gap. The class already treats Error and Admin as different from Info, because they get their own colours, but it does not let them go first.

The cost grows with the backlog. Take three Info messages of 4 s each, queued at time 0, followed by an Admin message. Under the present lines the Admin message shows on the first frame after time 12. If an Error follows that as well, it waits even longer. I want the pending messages kept in priority order, with arrival order as the tie-break. The display loop in Update should stay the same: one message per frame at most, and spacing set by the lifetime of the message that was just shown.

One option the code suggests is a separate Queue per type, with Update draining Admin, then Error, then Info. I am not doing that. The colour switch states that any type not listed keeps black, so StatusMessageType probably has more members than the three named there, and each would need its own queue or a fallback. Instead I map type to priority in a small static method: Admin is 2, Error is 1, and everything else is 0. Pending messages go into one List<StatusMessage> kept in descending priority order. A SortedList or SortedDictionary keyed on priority is also out, because those need unique keys and would lose arrival order within a priority.

Insertion is the only step that needs care. DisplayMessage computes the priority once and stores it on the StatusMessage in a new Priority property, so it is never recomputed. It then walks back from the end of the list while the previous entry has a strictly lower priority, and inserts at that position. The new message therefore lands after every pending message of equal or higher priority, which keeps FIFO order within a priority. Using a strict less-than is what makes it stable. With less-than-or-equal, a second Info would jump ahead of the first. Update then reads index 0 and calls RemoveAt(0) in place of Dequeue. That is linear in the list length, but a notification backlog is small, and a simple list is easier to follow than a heap.

Some behaviour does not change, and I want to be precise about it. Nothing preempts a message already on screen. An Admin message that arrives while an Info is showing still waits until Time.time passes _nextMessageTime, because that condition in Update is untouched. Also, the spacing after a message still comes from that message's own Lifetime. Callers see the same DisplayMessage signature. The one caller, in the application controller, only adds the component, sets Canvas and calls DisplayMessage, so nothing outside this class has to change. The field is private, so I rename it to _pendingMessages, since it is no longer a plain queue.

Here is an example under the new lines. A is Info with 4 s and B is Info with 2 s, both queued at time 0. C is Admin with 3 s, queued at time 1. At time 1 A is already showing, and the list holds only B. C has priority 2, which is greater than B's 0, so the backward walk stops at index 0 and the list becomes C, B. On the first frame after time 4, C shows and _nextMessageTime becomes about 7. B then follows on the first frame after that. Under the present lines, B would show after time 4 and C only after about time 6.

A second example covers equal priorities. Two Error messages E1 and E2 are queued behind one Info message I that has not yet been taken. E1 is inserted before I, giving E1, I. For E2, the walk passes I, which is lower, and stops behind E1, which is equal. The list is E1, E2, I.

The comments also need updating. The header says DisplayMessage only enqueues and that Update dequeues. Both still hold in spirit, but the header must now state the ordering rule. The spacing example in Update says nothing about types, so I mark A and B as Info and add the Admin case, so that the example stays true. The colour switch and the coroutine are untouched.

A test should pin down several cases. Same-type messages come out in arrival order. An Admin queued after several Info messages comes out first. An Error queued between two Admin messages comes out third. A type other than the three named ranks with Info and keeps its arrival position among them. The test should also check that at most one message starts per frame, and only once the previous lifetime has passed.

@@ -1,7 +1,9 @@
 /*
- * Queues status messages and shows them one at a time on Canvas. DisplayMessage only enqueues.
- * Update dequeues at most one message per frame, and only once the previous message's lifetime has
- * passed. It then instantiates the notification prefab with the message's text, colour and
+ * Queues status messages and shows them one at a time on Canvas. DisplayMessage only enqueues,
+ * keeping Admin messages ahead of Error messages and Error messages ahead of every other type;
+ * messages of equal priority keep their arrival order. Update takes the front message, at most one
+ * per frame, and only once the previous message's lifetime has passed. A message already on screen
+ * is never cut short. It then instantiates the notification prefab with the message's text, colour and
  * lifetime.
  */
 using System.Collections;
@@ -21,19 +23,44 @@
             public string Message { get; set; }
             public float Lifetime { get; set; }
             public StatusMessageType Type { get; set; }
+            public int Priority { get; set; }
 
             #endregion Properties
         }
 
-        private readonly Queue<StatusMessage> _messageQueue = new Queue<StatusMessage>();
+        // Pending messages, highest priority first; equal priorities stay in arrival order.
+        private readonly List<StatusMessage> _pendingMessages = new List<StatusMessage>();
 
         private double _nextMessageTime;
         public GameObject Canvas;
 
         public void DisplayMessage(string message, float lifetime, StatusMessageType type)
         {
-            var newStatusMessage = new StatusMessage { Message = message, Lifetime = lifetime, Type = type };
-            _messageQueue.Enqueue(newStatusMessage);
+            var priority = GetPriority(type);
+            var newStatusMessage = new StatusMessage { Message = message, Lifetime = lifetime, Type = type, Priority = priority };
+
+            // Insert after every pending message of equal or higher priority, so a new message
+            // overtakes only messages that matter less and never one of its own priority.
+            var index = _pendingMessages.Count;
+            while (index > 0 && _pendingMessages[index - 1].Priority < priority)
+            {
+                index--;
+            }
+            _pendingMessages.Insert(index, newStatusMessage);
+        }
+
+        private static int GetPriority(StatusMessageType type)
+        {
+            // Admin and Error outrank everything else; Info and any type not listed here share the lowest priority.
+            switch (type)
+            {
+                case StatusMessageType.Admin:
+                    return 2;
+                case StatusMessageType.Error:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         private IEnumerator ShowMessageCoroutine(StatusMessage message)
@@ -65,12 +92,15 @@
 
         private void Update()
         {
-            if (_messageQueue.Count > 0 && Time.time > _nextMessageTime)
+            if (_pendingMessages.Count > 0 && Time.time > _nextMessageTime)
             {
-                var message = _messageQueue.Dequeue();
+                var message = _pendingMessages[0];
+                _pendingMessages.RemoveAt(0);
                 StartCoroutine(ShowMessageCoroutine(message));
-                // Spacing follows the shown message's lifetime. With A (4 s) and B (2 s) queued at
-                // time 0, A shows on the next frame and B on the first frame after time 4.
+                // Spacing follows the shown message's lifetime. With Info messages A (4 s) and B (2 s)
+                // queued at time 0, A shows on the next frame and B on the first frame after time 4.
+                // An Admin message C (3 s) queued at time 1 still waits for A, but then shows on the
+                // first frame after time 4, ahead of B, which follows once C's 3 s have passed.
                 _nextMessageTime = Time.time + message.Lifetime;
             }
         }
